Every stunt school popup opens at the same height, whether it is the introduction or one of the shorter summary messages. Let designers give the summary and stage-one-needed popups their own height in the inspector, with existing scenes looking the same until someone sets it.

ShowPopUp receives the kind of popup but passes popUpHeight to FEPopUp.Show regardless, so popUpType has no influence on the size. With the default of 700, introduction, summary and needStageOne all open at 700. The text fields do differ by kind, and the introduction probably carries more of them than the two summary kinds, so one number has to be a compromise. Lowering popUpHeight to suit a summary also shrinks the introduction.

I want a second inspector value, summaryPopUpHeight, that applies to summary and needStageOne together, since both are summary-style messages. confirmPopUpHeight already sits beside popUpHeight and is tempting to reuse, but its name ties it to a confirm layout, and a scene may hold a value there that nobody meant for summaries. Adding a height parameter to ShowPopUp would push a layout decision into TFStuntTutorial, which only says which kind it wants. A small private helper that picks the height from the kind keeps the signature and those calls as they are.

The default matters most. If the new value started at 700, a scene that has tuned popUpHeight to 600 would suddenly open its summaries at 700. Starting at zero and treating zero or less as unset avoids that: the scene still gets 600 for all three kinds. With popUpHeight at 700 and summaryPopUpHeight at 450, a summary opens at 700 today and at 450 afterwards, while the introduction stays at 700. A negative entry falls back too, so a typing slip cannot hand FEPopUp a negative height from this field.

The header comment says the popup opens at popUpHeight, which stops being the whole truth, so it has to mention the second height. A test should pin down the height chosen for each of the three kinds with the new value unset, positive and negative, and that the introduction ignores it in every case.

@@ -1,5 +1,6 @@
 /*
  * Fills and toggles the stunt school popup. ShowPopUp opens the shared FEPopUp at popUpHeight,
+ * or at summaryPopUpHeight for summary and needStageOne when that is set,
  * turns on the continue button and the text fields for the chosen kind, and fills them from the
  * TFStuntTutorial singleton. HidePopUp closes the FEPopUp and turns every text field off again.
  * ShowPopUp only switches fields on, so it relies on HidePopUp having cleared the previous layout.
@@ -24,6 +25,8 @@
 	public GameObject popupContents;
 	
 	public float popUpHeight = 700.0f;
+	// Used for summary and needStageOne. Zero or less means they open at popUpHeight.
+	public float summaryPopUpHeight = 0.0f;
 	public float confirmPopUpHeight = 700.0f;
 
 	public enum StuntSchoolPopUp
@@ -33,9 +36,22 @@
 		needStageOne
 	}
 	
+	private float GetHeightFor(StuntSchoolPopUp popUpType)
+	{
+		bool isSummary = popUpType == StuntSchoolPopUp.summary
+			|| popUpType == StuntSchoolPopUp.needStageOne;
+		
+		if (isSummary && summaryPopUpHeight > 0.0f)
+		{
+			return summaryPopUpHeight;
+		}
+		
+		return popUpHeight;
+	}
+	
 	public void ShowPopUp(StuntSchoolPopUp popUpType)
 	{
-		UtilsMonoSceneSingleton<FEPopUp>.Instance.Show(popUpHeight, this.gameObject, null, null);
+		UtilsMonoSceneSingleton<FEPopUp>.Instance.Show(GetHeightFor(popUpType), this.gameObject, null, null);
 		
 		continueButton.SetActiveRecursively(true);
 
